Several checks in the pipeline proxy tests can pass even when the wrapper under test is broken. Assigning null to `IESPoint` is checked on a light whose field was never filled. `affectDiffuse` and `lightUnit` get the same answer whichever object they are called on. The cloud-layer constructor is tried with only one pair of arguments, and the closed class for `HDProfileId` only has to differ from the `LightUnit` one, which an unset pointer also does. Each of these checks should fail when the call, receiver or argument goes astray. All existing checks must stay.

These tests exist to prove that a wrapper call arrives at the right native method, on the right object, with the right arguments. A check that holds when none of that happens is a fault in the test's logic. I find four such checks, two kinds in the light data test and two in the cloud-layer test, and they share one cause: the expected result is also what a broken wrapper produces.

The clearest case is `light.IESPoint = null`. The light comes straight from `il2cpp_object_new`, and only `m_Intensity` is written before wrapping. The IES field is therefore zero from allocation. The setter body would store zero over zero, the getter body returns zero, and `Assert.Null(light.IESPoint)` passes. If the setter wrapper did nothing at all, the field would still be zero and the same assert would still pass.

The fix is to make the starting state differ from the expected end state. I fill the IES field with a texture pointer first, call it P, and read it once through the wrapper before assigning null. Under the new lines a working setter takes the field from P to zero. A setter that never reaches its body leaves P in place, so `IESPoint` comes back non-null and the assert fails, as it should.

The second case is the pair of constant bodies. `get_affectDiffuse` always boxes true and `get_lightUnit` always boxes `(LightUnit)2`, and neither looks at `call.This`. If a wrapper passed a zero receiver or some other light, the test would see true and 2 all the same. The intensity getter does not have this weakness, because its body reads the field from the receiver.

I could give those two getters the same treatment as intensity and read native fields. That means relying on field names for the diffuse flag and the light unit that the test does not use anywhere in these lines, and I would have to check them first. Answering by receiver needs no such knowledge, so I choose that. With a second native light, the first gives true and 2, and the second gives false and 3.

Values alone still leave a small gap: any receiver other than the first light gets false and 3, so a bad pointer on the second call would look correct. I therefore also record the receivers in lists and compare them with the two native pointers in order. That pins exactly one call per property read and the exact object each one lands on. The cloud-layer test already records its receiver in a list, so this is not a new idea for the file.

The second light pays for itself elsewhere too. Its intensity is 300 against 1200 on the first, its cookie stays null, and its IES texture stays P after the first light's is cleared. A setter that wrote to the wrong light would show up there. I also read both texture fields of the first light natively, so a matching mistake in a setter and its getter cannot cancel out in the round trip.

There is an ordering consequence. The bodies now refer to the first native pointer, so both lights have to exist before the bodies are installed. Allocating an object with `il2cpp_object_new` does not run a constructor, so I see nothing in that move that depends on the bodies being in place. The intensity comment also needs a touch, since two fields are now written and the body reads from whichever light it is called on.

In the cloud-layer test the only construction is `(LightUnit)3` with true. A wrapper that always sent true for the second argument would produce the same recorded tuple, receiver, 3, true. With a second construction of `(LightUnit)1` and false, the correct list is two tuples ending in 3, true and 1, false, while the faulty wrapper records 1, true for the second and fails. The two parameters must also have different pointers, and both must belong to the closed class.

The last weak spot is the `Assert.NotEqual` between the `LightUnit` class pointer and the `HDProfileId` one. Suppose the second pointer were never resolved and stayed zero: the two values differ and the assert passes, although no closed class was built. I keep that assert, require the pointer to be non-zero first, and then ask the host to describe it. It must have the same generic definition name, and its first type argument must be the `HDProfileId` class. I do the describing after the non-zero check, because I do not know how `Host.ClassOf` treats a zero pointer and want the failure to name the real problem.

I consider splitting these into separate tests, one per property or argument, and decide against it. The setup is the costly part, and the installed bodies probably stay attached to the native methods, so several tests replacing the same bodies would gain little. Strengthening the two existing cases keeps each body beside the asserts that rely on it.

Nothing here touches the wrappers, and every existing assertion stays with the same expected values, apart from the recorded constructor list, which grows from one tuple to two. What still has to be checked is that the wrappers really satisfy the stricter asserts when the suite runs. If one fails, that most likely points at a routing fault the earlier checks let through, and I would look at the wrapper before softening the test. The only assumption about the wrappers I can name is that each property read calls its native getter once.

@@ -25,25 +25,40 @@
 			IntPtr intensity = IL2CPP.GetIl2CppField(klass, "m_Intensity");
 			IntPtr cookie = IL2CPP.GetIl2CppField(klass, "m_AreaLightCookie");
 			IntPtr ies = IL2CPP.GetIl2CppField(klass, "m_IESPoint");
+			// Both native lights exist before the bodies are installed, so a body can answer each
+			// receiver differently.
+			IntPtr native = IL2CPP.il2cpp_object_new(klass);
+			IntPtr otherNative = IL2CPP.il2cpp_object_new(klass);
+			var diffuseReceivers = new List<IntPtr>();
+			var unitReceivers = new List<IntPtr>();
 			// Finds an instance method of HDAdditionalLightData by name, return type name and
 			// parameter type names.
 			IntPtr Method(string name, string type, params string[] args) => IL2CPP.GetIl2CppMethod(klass, false, name, type, args);
 			Host.SetBody(Method("get_intensity", "System.Single"), call => Host.Box(Host.GetField<float>(call.This, intensity)));
-			Host.SetBody(Method("get_affectDiffuse", "System.Boolean"), call => Host.Box(true));
-			Host.SetBody(Method("get_lightUnit", "UnityEngine.Rendering.HighDefinition.LightUnit"), call => Host.Box((LightUnit)2));
+			// These two answer by receiver and record it, so a wrapper that calls on the wrong
+			// object is caught. A constant answer would hide that.
+			Host.SetBody(Method("get_affectDiffuse", "System.Boolean"), call => { diffuseReceivers.Add(call.This); return Host.Box(call.This == native); });
+			Host.SetBody(Method("get_lightUnit", "UnityEngine.Rendering.HighDefinition.LightUnit"), call => { unitReceivers.Add(call.This); return Host.Box(call.This == native ? (LightUnit)2 : (LightUnit)3); });
 			// Each texture setter stores its argument pointer in the matching field and its getter
 			// returns that pointer, so assigning null stores zero and reading back gives null.
 			Host.SetBody(Method("set_areaLightCookie", "System.Void", "UnityEngine.Texture"), call => { Host.SetField(call.This, cookie, call.ArgPointer(0)); return IntPtr.Zero; });
 			Host.SetBody(Method("get_areaLightCookie", "UnityEngine.Texture"), call => Host.GetField<IntPtr>(call.This, cookie));
 			Host.SetBody(Method("set_IESPoint", "System.Void", "UnityEngine.Texture"), call => { Host.SetField(call.This, ies, call.ArgPointer(0)); return IntPtr.Zero; });
 			Host.SetBody(Method("get_IESPoint", "UnityEngine.Texture"), call => Host.GetField<IntPtr>(call.This, ies));
-			IntPtr native = IL2CPP.il2cpp_object_new(klass);
-			// Intensity is written into the native field before wrapping, and the getter body
-			// reads it from there.
+			// Intensity is written into the native fields before wrapping, and the getter body
+			// reads it from the light it is called on.
 			Host.SetField(native, intensity, 1200f);
+			Host.SetField(otherNative, intensity, 300f);
 			var texture = new Texture(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Texture>.NativeClassPtr));
+			var profile = new Texture(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Texture>.NativeClassPtr));
+			// The IES field of a fresh light is already zero, so both lights start with a texture
+			// there. Only a null that reaches the setter body can empty the field.
+			Host.SetField(native, ies, profile.Pointer);
+			Host.SetField(otherNative, ies, profile.Pointer);
 
 			var light = new HDAdditionalLightData(native);
+			var otherLight = new HDAdditionalLightData(otherNative);
+			Texture initialProfile = light.IESPoint;
 			light.areaLightCookie = texture;
 			light.IESPoint = null;
 
@@ -52,6 +67,20 @@
 			Assert.Equal((LightUnit)2, light.lightUnit);
 			Assert.Equal(texture.Pointer, light.areaLightCookie.Pointer);
 			Assert.Null(light.IESPoint);
+			// The native fields are read directly as well, so a setter and getter that share a
+			// mistake cannot agree with each other unnoticed.
+			Assert.Equal(profile.Pointer, initialProfile.Pointer);
+			Assert.Equal(texture.Pointer, Host.GetField<IntPtr>(native, cookie));
+			Assert.Equal(IntPtr.Zero, Host.GetField<IntPtr>(native, ies));
+			// The second light keeps its own values and is untouched by the setters called on the
+			// first.
+			Assert.Equal(300f, otherLight.intensity);
+			Assert.False(otherLight.affectDiffuse);
+			Assert.Equal((LightUnit)3, otherLight.lightUnit);
+			Assert.Null(otherLight.areaLightCookie);
+			Assert.Equal(profile.Pointer, otherLight.IESPoint.Pointer);
+			Assert.Equal(new[] { native, otherNative }, diffuseReceivers);
+			Assert.Equal(new[] { native, otherNative }, unitReceivers);
 		}
 
 		[Fact]
@@ -111,19 +140,32 @@
 			// Host describes the closed generic class, so its generic definition and first type
 			// argument can be checked.
 			NativeClass closed = Host.ClassOf(klass);
+			// The same generic class closed over another enum, described only once its pointer is
+			// known to be set.
+			IntPtr otherKlass = Il2CppClassPointerStore<CloudLayerEnumParameter<HDProfileId>>.NativeClassPtr;
 			var arrived = new List<(IntPtr, int, bool)>();
 			// Records the receiver and both constructor arguments; the enum value arrives as its
 			// underlying int.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100667783), call => { arrived.Add((call.This, call.Arg<int>(0), call.Arg<bool>(1))); return IntPtr.Zero; });
 
 			var parameter = new CloudLayerEnumParameter<LightUnit>((LightUnit)3, true);
+			// Both arguments differ from the first call, so a value or flag that is fixed on the
+			// way to the native constructor shows up.
+			var second = new CloudLayerEnumParameter<LightUnit>((LightUnit)1, false);
 
 			Assert.Equal("CloudLayerEnumParameter`1", closed.GenericDefinition.Name);
 			Assert.Equal(Il2CppClassPointerStore<LightUnit>.NativeClassPtr, closed.GenericArguments[0].Handle);
-			// Each type argument gets its own closed class pointer.
-			Assert.NotEqual(klass, Il2CppClassPointerStore<CloudLayerEnumParameter<HDProfileId>>.NativeClassPtr);
+			// Each type argument gets its own closed class pointer. An unset pointer would differ
+			// too, so the other class must be a real one over its own argument.
+			Assert.NotEqual(IntPtr.Zero, otherKlass);
+			Assert.NotEqual(klass, otherKlass);
+			NativeClass otherClosed = Host.ClassOf(otherKlass);
+			Assert.Equal("CloudLayerEnumParameter`1", otherClosed.GenericDefinition.Name);
+			Assert.Equal(Il2CppClassPointerStore<HDProfileId>.NativeClassPtr, otherClosed.GenericArguments[0].Handle);
 			Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(parameter.Pointer));
-			Assert.Equal(new[] { (parameter.Pointer, 3, true) }, arrived);
+			Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(second.Pointer));
+			Assert.NotEqual(parameter.Pointer, second.Pointer);
+			Assert.Equal(new[] { (parameter.Pointer, 3, true), (second.Pointer, 1, false) }, arrived);
 		}
 	}
 }
